Opening and closing a podcast in quick succession can leave the player in an inconsistent state. Open and Close each start an independent background task, so a Close issued just before or after an Open can interleave with it. The close can clear the title or the source after the new episode was set, or the open can start playback after the close has already paused it. Open and Close should take effect in the order they are called, each finishing before the next begins, so the final state always matches the last request.

Today both Open and Close hand their work to Task.Run and return at once. Each body awaits player.SetSourceAsync partway through. Nothing orders the two tasks relative to each other, so their steps can interleave freely on the thread pool. Open sets Title, awaits SetSourceAsync, raises Opened, yields and then calls player.Play. Close raises Closed, sets Title to string.Empty, calls Pause and awaits SetSourceAsync(null, null). Each task is correct alone. They are only wrong when they overlap.

Take Open("A", uriA) followed at once by Close(). Under the present code the Close task can run while Open is still awaiting SetSourceAsync. Closed is raised, Title becomes empty, Pause stops nothing, and the player's title is cleared. Then Open resumes, raises Opened and calls Play. The user asked to close but ends up with audio playing, an empty Title and the events in the wrong order.

The reverse case, Close() followed by Open("B", uriB), fails too. Close's Title = string.Empty can land after Open's Title = "B". Its SetSourceAsync(null, null) can also come after Open's SetSourceAsync, wiping the player's title for the episode that is now playing. In both cases the last request loses.

The cause is that call order is not preserved. My fix keeps one pending task and chains every Open and Close onto it. A small private helper takes a Func<Task> and sets pendingOperation to pendingOperation.ContinueWith(_ => operation(), TaskScheduler.Default).Unwrap() under a lock. The lock matters because Open and Close may be called from different threads. Without it, two callers could read the same pending task and both chain onto it, and then they would run in parallel again. With the chain, the first example runs Open to completion (Opened, Play, Playing) before Close raises Closed, clears Title, pauses and clears the player's title. The second example ends with Title "B" and uriB playing.

I considered a SemaphoreSlim taken inside each Task.Run body. It would stop the bodies from overlapping, but Task.Run gives no promise about which queued task reaches the semaphore first. Close then Open could still run as Open then Close. Chaining the task objects at call time fixes the order exactly when the caller acts. I also thought about cancelling a running Open when Close arrives, but SetSourceAsync takes no token. Letting the Open finish and then undoing it is simpler and always ends in the right state.

Several edge cases need care. ContinueWith with no options runs whether the previous task succeeded, faulted or was cancelled, so a failing SetSourceAsync cannot block later requests. Its exception stays unobserved, the same as with the bare Task.Run today. Open with a null uri still returns before anything is queued, so it never delays a later request. Pause, Play, Forward and Backward stay direct calls. They are quick and already act on the player's current state, and queuing them would add lag to the controls.

Callers will notice one thing. A Close issued while an Open is in progress now raises Closed only after that Open has raised Opened and started playback, instead of possibly before. That is the order the calls were made, so handlers that pair the two events should benefit. The header comment that says Open and Close run as background tasks has to mention the queuing, and I add a short comment on the new fields and in the helper.

A test should call Open and then Close on one instance without waiting, and check that Opened fires before Closed. After both finish, Title should be empty. It should also call Close and then Open("B", uri) and check that Title ends as "B" and that the last StateChanged value is RadioState.Playing. MediaStreamPlayer is concrete, so this is probably an on-device test rather than a unit test with a fake. That still needs to be checked against how the project's tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Adapts MediaStreamPlayer to the shared IPodcastPlayer interface. It maps player states to
  * RadioState, re-raises progress as PodcastProgressEventArgs on the thread pool, and runs Open and
- * Close as background tasks. Open sets the source, waits for preparation and then starts playback;
- * notification display is delegated to the player.
+ * Close as background tasks, queued so that they run one at a time in the order they are called.
+ * Open sets the source, waits for preparation and then starts playback; notification display is
+ * delegated to the player.
  */
 using System;
 using System.Timers;
@@ -18,6 +19,10 @@
     public sealed class PodcastPlayer : IPodcastPlayer, IDisposable
     {
         private readonly MediaStreamPlayer player;
+
+        // Open and Close are chained on pendingOperation so they never overlap and keep call order.
+        private readonly object operationLock = new object();
+        private Task pendingOperation = Task.CompletedTask;
 
         public string Title { get; private set; }
 
@@ -69,9 +74,21 @@
             player.Backward();
         }
 
+        private void Enqueue(Func<Task> operation)
+        {
+            lock (operationLock)
+            {
+                // Each operation starts only after the previous one has finished, whether it
+                // succeeded or failed, so a late Close can no longer undo a newer Open.
+                pendingOperation = pendingOperation
+                    .ContinueWith(_ => operation(), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
         public void Close()
         {
-            Task.Run(async () =>
+            Enqueue(async () =>
             {
                 // Closed is raised before the title is cleared and playback paused.
                 Closed?.Invoke();
@@ -90,7 +107,7 @@
                 return;
             }
 
-            Task.Run(async () =>
+            Enqueue(async () =>
             {
                 Title = title;
 
